The level clock gives no warning when time is about to run out. The three clock labels look exactly the same at 02 : 15 as at 00 : 05, so players often hit the time-up panel without any notice. That matters most on the crane and timed delivery levels, where a late push decides the run. The clock should switch to a warning colour once only a few seconds remain, with the threshold and colour adjustable in the inspector. It should go back to its normal colour when extra time lifts it above the threshold or the level is completed.

Update counts `time` down every frame while it is zero or more. It splits the value into `min` and `sec` and, unless `IsComplete` is set, writes the same "mm : ss" string into the Text components of `RCCTime`, `ExacTime` and `EtcTime`. Nothing else about those labels ever changes, so the only cue that time is short is reading the digits. When `time` drops below zero, the else branch calls `timeUp`, which pauses the game and shows the panel. There is no step in between.

The feature I want is a low-time state for the clock. When `time` is at or below a configurable number of seconds, all three labels take a warning colour. When it rises above that number again, they go back to the colours the scene gave them. I am adding two public fields, `lowTimeWarning` (default 30 seconds) and `lowTimeColor` (default red), so each scene can tune them without code. A threshold of zero or less turns the warning off entirely. That is the simplest opt-out and keeps any scene that does not want the cue unchanged.

I have to remember the normal colours, because the labels may not be white and the three may differ. Awake already resets all per-run state next to `i_hit = 0`, so I read the three `Text.color` values there into private fields. In the same place I clear a small `clockWarned` flag. The flag records which colour set is currently applied. With it, a new helper `SetClockWarning(bool low)` only touches the components when the state actually flips, and does not call `GetComponent<Text>()` three more times every frame on top of the text updates. The helper sits beside `timeUp`, since both are about the clock running down.

The call goes in Update right after `min` and `sec` are computed, inside the `time >= 0` branch. The condition is `!IsComplete && lowTimeWarning > 0 && time <= lowTimeWarning`. Putting `!IsComplete` into the condition handles completion without touching `levelComplete`, `ObjectHitting` or `levelEndAnim`. `levelComplete` and `ObjectHitting` set `IsComplete = true`, and Update keeps running the `time >= 0` branch afterwards because time keeps falling. So on the next frame the helper receives false and restores the normal colours on the frozen labels, and a completed run does not end on a red clock. I prefer this to adding restore calls at each completion path, since there are several of them and they are reached through Invoke as well.

Take level 5 after `timeSet` gives it 300 seconds. Today, at `time` 29.5 the labels read "00 : 29" in their scene colour, exactly as at 250 seconds. With the change, the first frame where `time` is 30 or less turns all three labels red, and they stay red down to "00 : 00". Now take level 1 where the player hits the target with 12 seconds left. Today the labels freeze showing "00 : 12". With the change they also freeze, red for the frame in which `IsComplete` became true and back to normal on the frame after. The text is untouched either way, because the text assignments remain guarded by `!IsComplete` as before.

The time-up path needs thought. Once `time` is below zero, the else branch runs instead of the one holding the new call. So while the panel is up the labels simply keep the red they had, which is what I want. When `rewardedTime` adds time and sets `timeScale` back to 1, the next Update is back in the `time >= 0` branch and recomputes the state. On level 5, −0.02 becomes 29.98, which is still at or below 30, so the clock stays red. On level 1, the added 10 seconds give 9.98 and it also stays red. Only a threshold below the granted time would turn it back. That is correct behaviour, because the player still has little time.

Before play starts, Update already counts down the Awake value. The smallest of those is 150, so with the default threshold the warning cannot appear on the intro screen in its first 120 seconds. If a designer sets the threshold above that, the labels would turn red before `timeSet` replaces the time. Then they would switch back on the first frame after `timeSet` raises `time` above the threshold, because the helper compares against the new value. I accept that as the designer's choice rather than adding a play-started flag.

Nothing a caller relies on changes. `IsComplete` and `i_hit` keep their meaning and are still reset in Awake. `levelComplete` and `ObjectHitting` keep their signatures. `TotalTime` is still saved the same way. The only visible difference is the label colour. The new public fields are serialized with defaults, so existing scenes pick up a 30-second red warning without further setup.

A play test should pin three things down. With `time` forced just above the threshold, the three labels keep their captured colours. One frame past the threshold they all equal `lowTimeColor`. After `IsComplete` is set to true they return to the captured colours. A further case sets `lowTimeWarning` to 0 and checks that the colours never change, even at one second left. It is also worth asserting that `rewardedTime` on level 5 from just below zero leaves the labels in the warning colour.

The one comment I need to keep honest is the Update note about labels freezing after completion. It stays true, because the text still freezes, and the new comment at the call explains when the colour flips.

@@ -85,6 +85,23 @@
     /// </summary>
     bool ObjHitLevel, StartLerp;
     public Image lerpingImg;
+    /// <summary>
+    /// Seconds left at which the three clock labels switch to lowTimeColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeWarning = 30f;
+    /// <summary>
+    /// Colour of the clock labels while time is at or below lowTimeWarning.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Clock label colours read in Awake, restored when the warning ends.
+    /// </summary>
+    Color rccTimeColor, exacTimeColor, etcTimeColor;
+    /// <summary>
+    /// True while the clock labels show lowTimeColor.
+    /// </summary>
+    bool clockWarned;
     
     void Awake()
     {
@@ -106,6 +123,11 @@
         truckWall.SetActive(false);
         TimeUp.SetActive(false);
         i_hit = 0;
+        // Remember the scene colours of the clock labels so the low time warning can restore them.
+        rccTimeColor = RCCTime.GetComponent<Text>().color;
+        exacTimeColor = ExacTime.GetComponent<Text>().color;
+        etcTimeColor = EtcTime.GetComponent<Text>().color;
+        clockWarned = false;
         ObjHitLevel = false;
         IsComplete = false;
 
@@ -313,6 +335,9 @@
              // 15.
              min =(int) time/60;
              sec = (int) time%60;
+            // At or below lowTimeWarning seconds the clock turns lowTimeColor; it goes back once
+            // time is added above the warning again or the level is complete.
+            SetClockWarning(!IsComplete && lowTimeWarning > 0 && time <= lowTimeWarning);
             if (!IsComplete)
             {
                 
@@ -422,6 +447,22 @@
         SliderCanvas.GetComponent<Canvas>().enabled = false;
         touchCanvas.GetComponent<Canvas>().enabled = false;
 
+    }
+
+    /// <summary>
+    /// Colours the three clock labels with lowTimeColor when low is true, otherwise with the
+    /// colours they had in Awake. Does nothing when the labels already show that state.
+    /// </summary>
+    void SetClockWarning(bool low)
+    {
+        if (low == clockWarned)
+        {
+            return;
+        }
+        clockWarned = low;
+        RCCTime.GetComponent<Text>().color = low ? lowTimeColor : rccTimeColor;
+        ExacTime.GetComponent<Text>().color = low ? lowTimeColor : exacTimeColor;
+        EtcTime.GetComponent<Text>().color = low ? lowTimeColor : etcTimeColor;
     }
 
     /// <summary>
